The results panel can contradict itself when the star counts are unusual. If both sides have 20 or more stars but not the same number, both rows look full, yet one side is declared the winner. If the counts are below zero, the rows are empty but a winner may still be announced. A count that changes while the stars are appearing can leave a gap in a row or a verdict that disagrees with it.

The rows and the verdict should always agree: unequal totals look unequal, negative totals count as zero, and counts changed after the reveal starts wait for the next showing. Ordinary counts should look as they do today.

The panel answers one question twice. First it lights stars in two rows, then it announces a winner or a draw. Both answers come from _star_player and _star_lisa, but they are worked out by different rules and at different moments, and that is where they can drift apart.

The rows are limited by the number of star objects. Each step of the reveal asks whether the count is at least k and lights star k, and the last step asks about 20. Any count of 20 or more therefore fills the row and looks the same. The verdict compares the raw fields, with no limit at all, and the comment above it accepts that 25 against 22 is a player win even though both rows show 20 stars.

With 25 and 22 under the present lines, every check from 1 to 20 passes on both sides, so _player20 and _lisa20 both light up. Then _star_player > _star_lisa holds, _player_win is called and the player's sound plays. Someone watching sees two identical full rows followed by a win, with nothing on the panel to explain it.

The lower end has the same flaw. With -1 for the player and 0 for the other side, neither count passes the check for star 1, so both rows stay empty. The verdict still finds -1 below 0 and calls _lisa_win. A negative number of stars has no sensible meaning here, so the honest reading is zero against zero, which is a draw.

The third gap is timing. The fields are public and are read again at every step. Suppose _star_player is 3 when the fourth step runs: the check for 4 fails and _stop_player becomes 1. If something then raises the count to 6 while the other row is still going, the next step finds 6 >= 5 and lights star 5 beside a dark star 4. The verdict reads the fields yet again, so a late change can also name a winner that the rows never showed.

I want one pair of numbers that both halves use. I add two private ints, _hyoji_player and _hyoji_lisa, and a small method that fills them from the public counts on the first frame of the reveal. Every star check and all three verdict comparisons then read that pair. The public fields are never written, so a caller that reads them back still finds what it assigned.

The method clamps both counts to the range 0 to 20. If both come out as 20 while the raw counts differ, it lowers the smaller side to 19. That is enough to keep the order. A higher raw count never gives a lower clamped one, and any two different non-negative counts stay different after clamping unless both are at least 20, which is exactly the case handled separately. The only unequal totals that become equal are those where neither is above zero, and that is intended.

With 25 and 22 the new lines settle on 20 and 19. The first row fills, the second leaves _lisa20 dark, and the verdict compares 20 with 19 and still calls _player_win. With -1 and 0 both settle on 0, both rows stay empty, and only the draw sound plays. With 3 and 5 the settled numbers are again 3 and 5, so the same stars light at the same steps and the same side wins.

I considered scaling both rows down in proportion when one count goes past 20. It would give a fairer picture of 40 against 22, but it would also alter rows that are right today: 25 against 3 would have to show fewer than 3 stars on the short side. Holding back a single star touches only the cases where the panel misleads. The price is that a side with exactly 20 shows 19 when the other has 21, and I accept that because the row then tells the truth about who is ahead.

Simply comparing the clamped counts in the verdict would be smaller still, but it would turn 25 against 22 into a draw and take a win away from the side that earned it. Another option is to correct the public fields in place, which would leave the star checks as they are. I reject that because it overwrites another script's data and does nothing about a later assignment during the reveal.

The moment of settling matters. I do it inside the branch for _time == 1, just before the first star is checked, because that is when the reveal first reads the counts today. Doing it when the panel is enabled would be too early if a caller switches the panel on and fills in the counts during the slide. I know that _kekka_happyo copies _star_day1 and _star_day1_lisa from its master script into these fields and later waits for _state to be 3. It probably does the copying before the stars start, but that order still has to be checked, since a count assigned later no longer affects that showing.

The length of the sequence does not suffer from the held-back star. The last step sets both stop flags whatever the counts are, so a row that shows 19 stops at _time 191 just as a full row does. The assignments to _state in the verdict block are untouched as well, so a script that polls for the end sees the same progression.

Some comments have to follow. The summary on _star_player says that the field is read again for the verdict and that values above 20 show 20, and both statements become incomplete or false. The verdict comment describes the raw comparison and needs replacing. The header says each side reaches its count up to 20, so I make it speak of the shown count instead. The remark at the last step, that both flags are set whatever the counts are, stays true.

A test should drive Update through a whole showing and look at both the active stars and the call made on _face_script. The pairs worth pinning down are 25 and 22, the same pair swapped, 20 and 21, 20 and 20, 25 and 25, -1 and 0, and an ordinary 3 and 5. One more case should raise _star_player from 3 to 6 after its row has stopped, with the other side at 5, and expect three player stars, no gap and a win for the other side. Enabling the panel again should then show 6 stars, since the pair is settled afresh each time the reveal begins.

@@ -1,7 +1,7 @@
 /*
  * Animates a results panel that compares _star_player with _star_lisa. On enable it hides all 40
  * star objects and places the panel 650 units down. Update slides the panel up over 60 frames,
- * then reveals one star per side every 10 frames until each side reaches its count, up to 20.
+ * then reveals one star per side every 10 frames until each side reaches its shown count, at most 20.
  * After a 30-frame pause it calls _face_script's player or _lisa win method and plays the matching
  * sound, or plays the draw sound, then moves the panel to _pos_mokuhyo.y over 60 frames. _state
  * runs -1, 0, 1, 2, 3, with _time reset at each change.
@@ -58,8 +58,9 @@
     public GameObject _lisa20;
     int _time = 0;
     /// <summary>
-    /// Number of player stars to reveal, read during the reveal and again for the verdict. Values
-    /// of 0 or less show no stars, and values above 20 show 20.
+    /// Number of player stars, read once on the first frame of the reveal for both the row and the
+    /// verdict. Values below 0 count as 0. Values of 20 or more show 20, or 19 if _star_lisa is
+    /// higher.
     /// </summary>
     public int _star_player = 0;
     /// <summary>
@@ -68,6 +69,9 @@
     public int _stop_player = 0;
     public int _star_lisa = 0;
     public int _stop_lisa = 0;
+    // Stars actually shown per side, settled by _hyoji_kettei when the reveal starts.
+    int _hyoji_player = 0;
+    int _hyoji_lisa = 0;
     /// <summary>
     /// -1 means sliding in, 0 revealing stars, 1 waiting, 2 moving to _pos_mokuhyo, and 3 finished
     /// with no further changes.
@@ -142,6 +146,20 @@
         _lisa19.SetActive(false);
         _lisa20.SetActive(false);
     }
+    /// <summary>
+    /// Settles how many stars each row shows, from 0 to 20. Different counts that would both fill
+    /// their row leave the smaller side one star short, so the rows never hide who is ahead.
+    /// </summary>
+    void _hyoji_kettei()
+    {
+        _hyoji_player = Mathf.Clamp(_star_player, 0, 20);
+        _hyoji_lisa = Mathf.Clamp(_star_lisa, 0, 20);
+        if (_hyoji_player == 20 && _hyoji_lisa == 20)
+        {
+            if (_star_player > _star_lisa) _hyoji_lisa = 19;
+            if (_star_player < _star_lisa) _hyoji_player = 19;
+        }
+    }
     void Update()
     {
         // _time is incremented before any check, so the first frame of each state sees 1, except
@@ -167,144 +185,145 @@
             // stars appear.
             if (_time == 1)
             {
-                if (_star_player >= 1) _player1.SetActive(true);
-                else _stop_player = 1;
-                if (_star_lisa >= 1) _lisa1.SetActive(true);
+                _hyoji_kettei();
+                if (_hyoji_player >= 1) _player1.SetActive(true);
+                else _stop_player = 1;
+                if (_hyoji_lisa >= 1) _lisa1.SetActive(true);
                 else _stop_lisa = 1;
             }
             if (_time == 11)
             {
-                if (_star_player >= 2) _player2.SetActive(true);
-                else _stop_player = 1;
-                if (_star_lisa >= 2) _lisa2.SetActive(true);
+                if (_hyoji_player >= 2) _player2.SetActive(true);
+                else _stop_player = 1;
+                if (_hyoji_lisa >= 2) _lisa2.SetActive(true);
                 else _stop_lisa = 1;
             }
             if (_time == 21)
             {
-                if (_star_player >= 3) _player3.SetActive(true);
-                else _stop_player = 1;
-                if (_star_lisa >= 3) _lisa3.SetActive(true);
+                if (_hyoji_player >= 3) _player3.SetActive(true);
+                else _stop_player = 1;
+                if (_hyoji_lisa >= 3) _lisa3.SetActive(true);
                 else _stop_lisa = 1;
             }
             if (_time == 31)
             {
-                if (_star_player >= 4) _player4.SetActive(true);
-                else _stop_player = 1;
-                if (_star_lisa >= 4) _lisa4.SetActive(true);
+                if (_hyoji_player >= 4) _player4.SetActive(true);
+                else _stop_player = 1;
+                if (_hyoji_lisa >= 4) _lisa4.SetActive(true);
                 else _stop_lisa = 1;
             }
             if (_time == 41)
             {
-                if (_star_player >= 5) _player5.SetActive(true);
-                else _stop_player = 1;
-                if (_star_lisa >= 5) _lisa5.SetActive(true);
+                if (_hyoji_player >= 5) _player5.SetActive(true);
+                else _stop_player = 1;
+                if (_hyoji_lisa >= 5) _lisa5.SetActive(true);
                 else _stop_lisa = 1;
             }
             if (_time == 51)
             {
-                if (_star_player >= 6) _player6.SetActive(true);
-                else _stop_player = 1;
-                if (_star_lisa >= 6) _lisa6.SetActive(true);
+                if (_hyoji_player >= 6) _player6.SetActive(true);
+                else _stop_player = 1;
+                if (_hyoji_lisa >= 6) _lisa6.SetActive(true);
                 else _stop_lisa = 1;
             }
             if (_time == 61)
             {
-                if (_star_player >= 7) _player7.SetActive(true);
-                else _stop_player = 1;
-                if (_star_lisa >= 7) _lisa7.SetActive(true);
+                if (_hyoji_player >= 7) _player7.SetActive(true);
+                else _stop_player = 1;
+                if (_hyoji_lisa >= 7) _lisa7.SetActive(true);
                 else _stop_lisa = 1;
             }
             if (_time == 71)
             {
-                if (_star_player >= 8) _player8.SetActive(true);
-                else _stop_player = 1;
-                if (_star_lisa >= 8) _lisa8.SetActive(true);
+                if (_hyoji_player >= 8) _player8.SetActive(true);
+                else _stop_player = 1;
+                if (_hyoji_lisa >= 8) _lisa8.SetActive(true);
                 else _stop_lisa = 1;
             }
             if (_time == 81)
             {
-                if (_star_player >= 9) _player9.SetActive(true);
-                else _stop_player = 1;
-                if (_star_lisa >= 9) _lisa9.SetActive(true);
+                if (_hyoji_player >= 9) _player9.SetActive(true);
+                else _stop_player = 1;
+                if (_hyoji_lisa >= 9) _lisa9.SetActive(true);
                 else _stop_lisa = 1;
             }
             if (_time == 91)
             {
-                if (_star_player >= 10) _player10.SetActive(true);
-                else _stop_player = 1;
-                if (_star_lisa >= 10) _lisa10.SetActive(true);
+                if (_hyoji_player >= 10) _player10.SetActive(true);
+                else _stop_player = 1;
+                if (_hyoji_lisa >= 10) _lisa10.SetActive(true);
                 else _stop_lisa = 1;
             }
             if (_time == 101)
             {
-                if (_star_player >= 11) _player11.SetActive(true);
-                else _stop_player = 1;
-                if (_star_lisa >= 11) _lisa11.SetActive(true);
+                if (_hyoji_player >= 11) _player11.SetActive(true);
+                else _stop_player = 1;
+                if (_hyoji_lisa >= 11) _lisa11.SetActive(true);
                 else _stop_lisa = 1;
             }
             if (_time == 111)
             {
-                if (_star_player >= 12) _player12.SetActive(true);
-                else _stop_player = 1;
-                if (_star_lisa >= 12) _lisa12.SetActive(true);
+                if (_hyoji_player >= 12) _player12.SetActive(true);
+                else _stop_player = 1;
+                if (_hyoji_lisa >= 12) _lisa12.SetActive(true);
                 else _stop_lisa = 1;
             }
             if (_time == 121)
             {
-                if (_star_player >= 13) _player13.SetActive(true);
-                else _stop_player = 1;
-                if (_star_lisa >= 13) _lisa13.SetActive(true);
+                if (_hyoji_player >= 13) _player13.SetActive(true);
+                else _stop_player = 1;
+                if (_hyoji_lisa >= 13) _lisa13.SetActive(true);
                 else _stop_lisa = 1;
             }
             if (_time == 131)
             {
-                if (_star_player >= 14) _player14.SetActive(true);
-                else _stop_player = 1;
-                if (_star_lisa >= 14) _lisa14.SetActive(true);
+                if (_hyoji_player >= 14) _player14.SetActive(true);
+                else _stop_player = 1;
+                if (_hyoji_lisa >= 14) _lisa14.SetActive(true);
                 else _stop_lisa = 1;
             }
             if (_time == 141)
             {
-                if (_star_player >= 15) _player15.SetActive(true);
-                else _stop_player = 1;
-                if (_star_lisa >= 15) _lisa15.SetActive(true);
+                if (_hyoji_player >= 15) _player15.SetActive(true);
+                else _stop_player = 1;
+                if (_hyoji_lisa >= 15) _lisa15.SetActive(true);
                 else _stop_lisa = 1;
             }
             if (_time == 151)
             {
-                if (_star_player >= 16) _player16.SetActive(true);
-                else _stop_player = 1;
-                if (_star_lisa >= 16) _lisa16.SetActive(true);
+                if (_hyoji_player >= 16) _player16.SetActive(true);
+                else _stop_player = 1;
+                if (_hyoji_lisa >= 16) _lisa16.SetActive(true);
                 else _stop_lisa = 1;
             }
             if (_time == 161)
             {
-                if (_star_player >= 17) _player17.SetActive(true);
-                else _stop_player = 1;
-                if (_star_lisa >= 17) _lisa17.SetActive(true);
+                if (_hyoji_player >= 17) _player17.SetActive(true);
+                else _stop_player = 1;
+                if (_hyoji_lisa >= 17) _lisa17.SetActive(true);
                 else _stop_lisa = 1;
             }
             if (_time == 171)
             {
-                if (_star_player >= 18) _player18.SetActive(true);
-                else _stop_player = 1;
-                if (_star_lisa >= 18) _lisa18.SetActive(true);
+                if (_hyoji_player >= 18) _player18.SetActive(true);
+                else _stop_player = 1;
+                if (_hyoji_lisa >= 18) _lisa18.SetActive(true);
                 else _stop_lisa = 1;
             }
             if (_time == 181)
             {
-                if (_star_player >= 19) _player19.SetActive(true);
-                else _stop_player = 1;
-                if (_star_lisa >= 19) _lisa19.SetActive(true);
+                if (_hyoji_player >= 19) _player19.SetActive(true);
+                else _stop_player = 1;
+                if (_hyoji_lisa >= 19) _lisa19.SetActive(true);
                 else _stop_lisa = 1;
             }
             if (_time == 191)
             {
                 // Last slot. Both flags are set whatever the counts are, so the reveal always ends
                 // here even if a count is above 20.
-                if (_star_player >= 20) _player20.SetActive(true);
+                if (_hyoji_player >= 20) _player20.SetActive(true);
                 _stop_player = 1;
-                if (_star_lisa >= 20) _lisa20.SetActive(true);
+                if (_hyoji_lisa >= 20) _lisa20.SetActive(true);
                 _stop_lisa = 1;
             }
 
@@ -321,20 +340,20 @@
         {
             _state = 2;
             _time = 0;
-            // Uses the raw counts rather than the capped display. For example, 25 against 22 is a
-            // player win even though both rows show 20 stars.
-            if (_star_player > _star_lisa)
+            // Uses the shown counts, so the verdict always matches the rows. For example, 25
+            // against 22 shows 20 stars against 19 and is a player win.
+            if (_hyoji_player > _hyoji_lisa)
             {
                 _face_script._player_win();
                 _as.PlayOneShot(_se_win_player);
             }
-            if (_star_player < _star_lisa)
+            if (_hyoji_player < _hyoji_lisa)
             {
                 _face_script._lisa_win();
                 _as.PlayOneShot(_se_win_lisa);
             }
             // A draw only plays a sound; no _face_script method is called.
-            if (_star_player == _star_lisa)
+            if (_hyoji_player == _hyoji_lisa)
             {
                 _as.PlayOneShot(_se_draw);
             }
